The map page test can misread the WMS requests it checks. Blank lines are dropped from the harness output, so if the script never sets the image source before the hash change, the later request moves into the first slot. The bounding box reader also assumes longitude comes first and that commas arrive unescaped, but WMS 1.3.0 with EPSG:4326 puts latitude first, and encoded commas break parsing. The test should read the request it means to read, and take its axes the way the protocol defines them. The reader itself needs coverage too.

The test runs the page script in Node with a small harness and gets back what `mappa.src` holds before and after a hash change, one per line. `Requests` then splits Node's output on `\n` with `StringSplitOptions.RemoveEmptyEntries`. The doc comment on the harness says the output has two lines. That is true of what Node prints, but not of what `Requests` returns. If the script leaves `src` empty on load, `console.log` prints an empty first line. `RemoveEmptyEntries` throws it away, and the request made after the hash change lands in `requests[0]`. The test then checks the Italy box against the fragment's request. The failure that follows talks about centres, not about a missing request, and that is misleading.

The fix is to drop only the one trailing newline that the last `console.log` writes and split the rest as it is. An empty first line then stays in place as an empty string. I do not use `TrimEnd('\n')`, because that would also strip a blank second line and hide a missing request the same way. With the empty entries kept, the test can assert that exactly two requests came back. For output "A\nB\n" the present code gives ["A", "B"], and so does the new code. For output "\nB\n" the present code gives ["B"], while the new code gives ["", "B"]. In that second case the `StartsWith` check on `requests[0]` fails and names the empty line as the problem.

The larger weakness is `Bbox`. Its comment says it reads the four numbers as minx, miny, maxx, maxy. The regex takes whatever follows the first `BBOX=` up to the next `&`, and it splits only on literal commas. Three things go wrong with this. First, WMS 1.3.0 with CRS EPSG:4326 orders the box as latitude, longitude, so a conforming 1.3.0 request centred on 9.2, 45.5 is read with the axes swapped. Second, a page that builds its query with `encodeURIComponent` or `URLSearchParams` sends the commas as `%2C`, and `double.Parse` then throws on one long token. Third, WMS parameter names are case-insensitive, so a lowercase `bbox=` is missed. The regex then yields an empty value, `Split` gives a single empty string, and the parse fails with a format error that hides the real cause.

I want `Bbox` to keep its contract, which is longitudes first, so the centre and span checks in the existing fact can stay exactly as they are. Changing those checks to depend on the version would spread protocol knowledge into every assertion. Normalising in one place keeps the facts readable. So `Bbox` reads `BBOX`, `VERSION` and `CRS` through a small parameter helper. The helper matches the name after `?` or `&`, ignores case, and unescapes the value with `Uri.UnescapeDataString`. When the version is exactly 1.3.0 and the CRS is EPSG:4326, `Bbox` swaps each pair back. Other cases come back untouched. That covers 1.1.1 with `SRS`, which is always x, y, and 1.3.0 with CRS:84, which is longitude first by definition.

Anchoring on `[?&]` also stops a name such as `XBBOX=` from matching. When a parameter is absent, the helper returns an empty string rather than null, so I do not have to guess whether nullable annotations are on in this project. `Bbox` then asserts that the box is present and that it has four numbers. A request with no BBOX fails with a message that shows the request itself, not a bare `FormatException`.

As an example, take "...&VERSION=1.3.0&CRS=EPSG:4326&BBOX=45.4,9.1,45.6,9.3". Today it gives minx 45.4 and maxx 45.6, so the computed "longitude" centre is 45.5. The new code gives [9.1, 45.4, 9.3, 45.6], with centre 9.2 and latitude 45.5. A 1.1.1 request with "BBOX=9.1%2C45.4%2C9.3%2C45.6" makes `double.Parse` throw today. The new code reads the same four numbers in the same order.

Nothing the page does is changed or assumed beyond what the test already checks. The harness stays byte for byte the same, and so does the way Node is started. The existing fact's assertions all remain. I add the two-request count at its start, and the GetMap check is repeated for the second request, since that request is now guaranteed to be the one after the hash change.

The behaviour of `Bbox` is now more than a one-liner, so it needs its own pinned cases. These do not depend on what the page happens to emit. I add a fact that feeds `Bbox` three hand-written query strings, with no host, all describing the same box. One is 1.1.1 with `SRS` and `%2C` separators. One is 1.3.0 in lowercase with EPSG:4326 and latitude first. One is 1.3.0 with CRS:84 and longitude first. All three must come back as 9.1, 45.4, 9.3, 45.6. The parsed literals equal the C# literals exactly, so the array comparison needs no tolerance.

The header comment and `Bbox`'s doc comment both describe the reading, so I reword them. They should say that the request count is checked and that the box is normalised to longitude first. The comment in `Requests` about splitting on `\n` also becomes false once empty lines are kept, so it now explains why only the final newline is dropped.

One edge case is a `\r` at line ends. Node's `console.log` writes `\n` on every platform, as the existing comment already relies on, so I leave that alone. Another is a hash-change request identical to the first. That still yields two lines, and the centre checks catch it as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the map page's script outside the app. Requests writes a Node.js harness to a temp file,
  * runs it on the page, and returns the image url the script sets before and after a hash change.
- * The test then checks the bounding boxes of those two WMS requests: first a box centred on 12.5,
- * 42.0, then one centred on the fragment's point, with a width that fits its zoom.
+ * The test then checks that there are exactly two WMS requests and reads their bounding boxes,
+ * longitude first whatever the WMS version: first a box centred on 12.5, 42.0, then one centred
+ * on the fragment's point, with a width that fits its zoom.
  */
 using System;
 using System.Diagnostics;
@@ -54,9 +55,12 @@
                 string output = node.StandardOutput.ReadToEnd();
                 node.WaitForExit();
                 Assert.Equal(0, node.ExitCode);
-                // Node's console.log ends lines with \n, so splitting on it gives one request per
-                // line.
-                return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                // Node's console.log ends lines with \n. Only the final one is dropped, so a line
+                // left empty because src was never set keeps its place and the later request does
+                // not move up into requests[0].
+                if (output.EndsWith('\n'))
+                    output = output.Substring(0, output.Length - 1);
+                return output.Split('\n');
             }
             finally
             {
@@ -65,17 +69,37 @@
         }
 
         /// <summary>
-        /// The tests read BBOX's four comma-separated numbers, parsed in invariant culture, as
-        /// minx, miny, maxx, maxy.
+        /// Returns BBOX's four numbers, parsed in invariant culture, as minx, miny, maxx, maxy with
+        /// longitudes first. Names are matched without regard to case, as WMS allows, and the value
+        /// is unescaped, so commas sent as %2C still separate the numbers. WMS 1.3.0 orders
+        /// EPSG:4326 boxes latitude first, so those pairs are swapped back.
         /// </summary>
-        static double[] Bbox(string request) =>
-            Regex.Match(request, "BBOX=([^&]*)").Groups[1].Value.Split(',')
+        static double[] Bbox(string request)
+        {
+            string bbox = Parameter(request, "BBOX");
+            Assert.False(bbox.Length == 0, "No BBOX in " + request);
+            var box = bbox.Split(',')
                 .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(4, box.Length);
+            bool latitudeFirst = Parameter(request, "VERSION") == "1.3.0"
+                && string.Equals(Parameter(request, "CRS"), "EPSG:4326", StringComparison.OrdinalIgnoreCase);
+            return latitudeFirst ? new[] { box[1], box[0], box[3], box[2] } : box;
+        }
+
+        /// <summary>
+        /// The unescaped value of a query parameter, or an empty string if the request has none.
+        /// </summary>
+        static string Parameter(string request, string name)
+        {
+            var match = Regex.Match(request, "[?&]" + name + "=([^&]*)", RegexOptions.IgnoreCase);
+            return match.Success ? Uri.UnescapeDataString(match.Groups[1].Value) : string.Empty;
+        }
 
         [Fact]
         public void ShowsItalyThenCentresOnTheFragment()
         {
             var requests = Requests("#12/45.5/9.2");
+            Assert.Equal(2, requests.Length);
 
             Assert.StartsWith("https://wms.example/", requests[0]);
             Assert.Contains("REQUEST=GetMap", requests[0]);
@@ -83,6 +107,7 @@
             Assert.Equal(12.5, (italia[0] + italia[2]) / 2, 6);
             Assert.Equal(42.0, (italia[1] + italia[3]) / 2, 6);
 
+            Assert.Contains("REQUEST=GetMap", requests[1]);
             var punto = Bbox(requests[1]);
             Assert.Equal(9.2, (punto[0] + punto[2]) / 2, 6);
             Assert.Equal(45.5, (punto[1] + punto[3]) / 2, 6);
@@ -90,5 +115,17 @@
             // 0.17578125 degrees of longitude.
             Assert.Equal(512 * 360 / (256 * Math.Pow(2, 12)), punto[2] - punto[0], 9);
         }
+
+        [Fact]
+        public void BboxReadsLongitudeFirstInEitherVersion()
+        {
+            var expected = new[] { 9.1, 45.4, 9.3, 45.6 };
+            Assert.Equal(expected,
+                Bbox("?SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&SRS=EPSG:4326&BBOX=9.1%2C45.4%2C9.3%2C45.6"));
+            Assert.Equal(expected,
+                Bbox("?service=WMS&version=1.3.0&request=GetMap&crs=EPSG:4326&bbox=45.4,9.1,45.6,9.3"));
+            Assert.Equal(expected,
+                Bbox("?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&CRS=CRS:84&BBOX=9.1,45.4,9.3,45.6"));
+        }
     }
 }
